Rows loaded from a data table are keyed in the scan risk cache only by their PRODUCT_ID column. Every row must carry it, and rows where it is blank all land on one empty key, each replacing the last. These rows also never get a strike or call/put, and they cannot give their commodity a class code the way org master data does for the record-based loads.

Rows should be able to give a strike, a call/put and a class code. A row without a product id should be keyed by the same short reference code the record-based loads use, such as HSI20000L6. Tables that do not have the new columns must load exactly as they do today.

Today PelvodexBuildCombinedCommodityCache builds a ScanRisk from one DataRow. It reads exchange, commodity, combined commodity, class type, contract period, price, composite delta, delta scaling, scan range and the RISK_n columns. It then stores the series under RowText(r, "PRODUCT_ID"). Because RowText trims and turns DBNull into an empty string, a blank or null PRODUCT_ID gives the key "". Every such row therefore overwrites the previous one, and only the last survives. The series also never has StrikePrice or CallPut set, so a row-built option carries nothing that identifies its strike or side. The only identity it has is whatever the table author typed into PRODUCT_ID.

The record-based paths do not have this problem. They key series through GetPelvodexRefCode. That takes the class code from SpanProductCodeMapCache, falling back to the commodity code, and appends either a futures month letter and year digit or an option strike, call/put month letter and year digit. That map is filled only by BuildOrgMaster, from org master rows. The row path has no way to fill it, so even a derived key could only ever use the raw commodity code.

The fix I want is to let rows optionally carry STRIKE, CALL_PUT and CLASS_CODE, and to make PRODUCT_ID optional. When PRODUCT_ID is missing or blank, the series is keyed by GetPelvodexRefCode. A table that has PRODUCT_ID filled in on every row keeps exactly today's keys. Callers such as the risk calculator look up ScanRiskCache[l_Pos.SpanProductCode], so nothing changes for them when ids are given.

The columns must stay optional, because RowText indexes the row by name and would throw for a column the table lacks. I will add a small RowHasColumn check built on the row's Table.Columns.Contains, and an OptionalRowText that returns String.Empty for a missing column. I considered an OptionalRowNumber for STRIKE too. Instead, for STRIKE and CALL_PUT I only assign the property when the column exists, leaving the ScanRisk defaults untouched otherwise. That way a table without these columns produces series that are identical to today's, whatever ScanRisk initialises CallPut to. A present but blank STRIKE still goes through RowNumber and gives 0. Strike is taken as written with no decimal scaling, matching how the row path already treats PRICE and the risk values.

For CLASS_CODE I do what BuildOrgMaster does for an org master row: write SpanOrgMastCache under the class code and SpanProductCodeMapCache under the commodity code. BuildOrgMaster always writes both together, so the row path should not leave them out of step. This must happen before the key is derived, so the row's own reference code uses the new class code. It also has to come after ClearAllSpanCache, which the constructor comment already demands, since both caches start null. One edge I accept and document: if a later row maps the same commodity to a different class code, series already keyed under the old code keep their keys. Rekeying would mean scanning and moving entries, which is more than this needs.

I could have derived the key always and ignored PRODUCT_ID. That would change keys for every existing table and break positions whose SpanProductCode is the table's id. I could also have rejected rows with a blank id, but that turns a silent collapse into a load failure for tables that work today. Falling back only when the id is blank keeps every non-blank case as it is and makes the blank case useful.

Take a row with COMMODITY HSI, CLASS_TYPE OPT, CONTRACT_PERIOD 202612, STRIKE 20000.00, CALL_PUT C and a blank PRODUCT_ID. Today it is stored under "" with no strike or side. With the new lines, StrikePrice is 20000.00 and CallPut is "C". The month text "12" picks the twelfth call letter, L, and period character 3 gives the year digit 6. The strike formatted with "0.#######" is 20000, so the key is HSI20000L6. The same row with CALL_PUT P gives the twelfth put letter X and the key HSI20000X6.

A futures row with COMMODITY FTI, CLASS_TYPE FUT and period 202612 gets Z and 6, so its key is FTIZ6. If that row also carries CLASS_CODE HS while COMMODITY is H, the map sends H to HS and the key becomes HSZ6 instead of HZ6.

Some edge cases come with this. The derived key needs CONTRACT_PERIOD to have at least six characters and a month of 01 to 12, or Substring or the month lookup throws. Today a blank-id row with a bad period loads under "". Now it throws, just as the record builders would for such a period. I will say so in the method's summary. GetPelvodexRefCode treats any class other than OPT as a future and any CallPut other than "C" as a put. An option row without CALL_PUT therefore derives a put code, and I note that the column matters for options. A derived key can collide with an explicit PRODUCT_ID from another row, and the later row wins, the same replace-on-repeat rule the method already has. DataColumnCollection.Contains is case-insensitive, as is the row's name indexer, so the check and the read agree on what counts as present.

Several comments have to be mended. The header says series are keyed by reference code, which has never been true for rows. The ScanRiskCache field gets a summary of its keys. The comment above GetPelvodexRefCode should mention its new use. The comment before the PRODUCT_ID store currently says the series is keyed "not by a derived reference code", which becomes false and must be rewritten. The class-type comment on the ScanRisk initialiser is extended to say strike and side are taken as written.

A test should build a table with no STRIKE, CALL_PUT, CLASS_CODE or PRODUCT_ID columns but with ids present on the old-style rows. It should check that keys, StrikePrice and CallPut are unchanged. It should then check that two blank-id option rows with different strikes land under two distinct keys such as HSI20000L6 and HSI21000L6, and that a CLASS_CODE row changes the futures key prefix and fills SpanProductCodeMapCache.

@@ -5,7 +5,8 @@
  * (PelvodexBuildCombinedCommodityCache). Each rebuild first replaces every cache with an empty
  * one, then runs builders in an order where later builders look up entries that earlier ones
  * stored. Commodities are keyed by exchange, code and class, and scan risk series by a short
- * reference code made from class code, period, strike and call or put.
+ * reference code made from class code, period, strike and call or put. Data table rows are keyed
+ * by their PRODUCT_ID instead, and take the reference code only when PRODUCT_ID is missing or blank.
  * BuildSpanProductCodeMapCache then finishes each commodity's currency and mapping details.
  */
 using System;
@@ -43,6 +44,10 @@
         public SortedDictionary<String, CCYRate> CcyRateCache;
         public SortedDictionary<String, CombinedCommodityData> CombinedCommodityCache;
         public SortedDictionary<String, CommodityData> CommodityCache;
+        /// <summary>
+        /// Keyed by reference code, such as FTIZ6 or HSI20000L6. A data table row is keyed by its
+        /// PRODUCT_ID when it has one.
+        /// </summary>
         public SortedDictionary<String, ScanRisk> ScanRiskCache;
         public SortedDictionary<String, String> SpanProductCodeMapCache;
         public Dictionary<String, OrgMasterData> SpanOrgMastCache;
@@ -367,6 +372,17 @@
             return l_Text.Length == 0 ? 0 : decimal.Parse(l_Text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        internal static bool RowHasColumn(DataRow iRow, string iColumn) {
+            // Column names are matched without regard to case, as the row's name indexer does.
+            return iRow.Table.Columns.Contains(iColumn);
+        }
+
+        internal static string OptionalRowText(DataRow iRow, string iColumn) {
+            // Like RowText, but a column the row's table does not have gives an empty string
+            // instead of an exception.
+            return RowHasColumn(iRow, iColumn) ? RowText(iRow, iColumn) : String.Empty;
+        }
+
         private void BuildSpanProductCodeMapCache() {
             String l_key;
 
@@ -454,7 +470,8 @@
         }
 
         // futures: class code, month code, year digit (HSIZ6); options: class code, strike,
-        // call or put month code, year digit (HSI20000L6)
+        // call or put month code, year digit (HSI20000L6). Also keys data table rows that have
+        // no PRODUCT_ID.
         private string GetPelvodexRefCode(ScanRisk iData) {
             string l_ClassCode;
             if (!this.SpanProductCodeMapCache.TryGetValue(iData.CommodityCode, out l_ClassCode))
@@ -496,6 +513,14 @@
 
 
 
+        /// <summary>
+        /// Adds one data table row as a scan risk series. STRIKE, CALL_PUT, CLASS_CODE and
+        /// PRODUCT_ID are optional columns; a table without them loads as before. A row with a
+        /// CLASS_CODE maps its commodity to that class code, as an org master row would. A row
+        /// whose PRODUCT_ID is missing or blank is keyed by its reference code, which needs a
+        /// CONTRACT_PERIOD of at least six characters with a month of 01 to 12, and an option
+        /// row needs CALL_PUT C for a call code; any other value gives a put code.
+        /// </summary>
         public void PelvodexBuildCombinedCommodityCache(DataRow a_row_span_info) {
             DataRow r = a_row_span_info;
             string l_Exch = RowText(r, "EXCHANGE"), l_CombComm = RowText(r, "COMB_COMMOD"), l_Ccy = RowText(r, "CCY");
@@ -507,18 +532,36 @@
                     OptStyle = RowText(r, "OPTION_STYLE") == "F" ? OptionStyle.Futures : OptionStyle.Premium, InitToMaintRatio = RowNumber(r, "INIT_MAINT_RATIO"),
                     SOMRate = RowNumber(r, "SOM_RATE"), SpotRate = RowNumber(r, "SPOT_RATE") };
             // The class type is taken from CLASS_TYPE as written, whereas the record builders
-            // derive OPT or FUT themselves.
+            // derive OPT or FUT themselves. Strike and call or put are also taken as written, with
+            // no decimal scaling, and only when the table has those columns.
             ScanRisk l_Risk = new ScanRisk { Exchange = l_Exch, CommodityCode = RowText(r, "COMMODITY"), CombCommodCode = l_CombComm, ClassType = RowText(r, "CLASS_TYPE"),
                 ContractPeriod = RowText(r, "CONTRACT_PERIOD"), Price = RowNumber(r, "PRICE"), CompositeDelta = RowNumber(r, "COMPOSITE_DELTA"),
                 DeltaScalingFactor = RowNumber(r, "DELTA_SCALING"), PriceScanRange = RowNumber(r, "PRICE_SCAN_RANGE") };
+            if (RowHasColumn(r, "STRIKE"))
+                l_Risk.StrikePrice = RowNumber(r, "STRIKE");
+            if (RowHasColumn(r, "CALL_PUT"))
+                l_Risk.CallPut = RowText(r, "CALL_PUT");
             // Reads one RISK_n column per array slot, from RISK_1 up to the array length, and each
             // of those columns must exist in the table.
             for (int i = 0; i < l_Risk.RiskArray.Length; i++)
                 l_Risk.RiskArray[i] = RowNumber(r, "RISK_" + (i + 1));
             GetCommodity(l_Exch, l_Risk.CommodityCode, l_Risk.ClassType, l_Ccy).CombCommodCode = l_CombComm;
-            // The series is keyed by the row's PRODUCT_ID as given, not by a derived reference
-            // code, and a later row with the same id replaces it.
-            this.ScanRiskCache[RowText(r, "PRODUCT_ID")] = l_Risk;
+            // A CLASS_CODE maps the commodity the way an org master row does, and a later row for
+            // the same commodity or class code replaces it. It is stored before the key is built
+            // so that this row's own reference code uses it; series already keyed under an
+            // earlier class code keep their keys.
+            string l_ClassCode = OptionalRowText(r, "CLASS_CODE");
+            if (l_ClassCode.Length > 0) {
+                this.SpanOrgMastCache[l_ClassCode] = new OrgMasterData { ClassCode = l_ClassCode, SpanExchCode = l_Exch, SpanCommodCode = l_Risk.CommodityCode };
+                this.SpanProductCodeMapCache[l_Risk.CommodityCode] = l_ClassCode;
+            }
+            // The series is keyed by the row's PRODUCT_ID as given. When that is missing or
+            // blank, the reference code built from the row is used instead, so such rows no
+            // longer share one empty key. A later row with the same key replaces the series.
+            string l_Key = OptionalRowText(r, "PRODUCT_ID");
+            if (l_Key.Length == 0)
+                l_Key = GetPelvodexRefCode(l_Risk);
+            this.ScanRiskCache[l_Key] = l_Risk;
         }
 
         public void ClearAllSpanCache() {
